The bilateral smoothing parameter can only be edited one value at a time, and every assignment notifies listeners. Moving to a new neighbourhood size and pair of sigmas therefore announces half-finished combinations that nobody chose, and assigning a value that is already set announces a change that never happened. Callers need a way to set all three values together, and a way to return to the defaults, each giving at most one update notification once every value is in place. Assigning an unchanged value, alone or together, should notify nobody. Existing constructors, defaults and properties must keep working.

The three settings are one unit as far as the filter is concerned: neighbourhood size, spatial sigma and colour sigma only mean something in combination. The class treats them as three unrelated knobs. Each setter stores its value through SetProperty and then invokes UpdateRuleBaseParameterEventArgs unconditionally, passing the whole object. A listener is handed the full parameter set every time, even when only a third of the intended change has arrived.

Take an instance at its defaults, D 3, SigmaSpace 10, SigmaColor 10, and a caller who wants 9, 75 and 50. Assigning them in that order raises the event three times today. The listener sees 9/10/10, then 9/75/10, and only then 9/75/50. The first two are settings nobody asked for. ImageProcessingBlock builds a BilateralImageProcessing from D, SigmaSpace and SigmaColor of this object; if that happens in response to the event, which is probable but should be checked, two throwaway filters are built on the way.

The second weakness is spelled out in the comment in the D setter: the result of SetProperty is not checked, so assigning the same D again still notifies. Setting D to 3 on a fresh instance raises one event although nothing moved. The two sigma setters have the same shape and the same behaviour. This matters more once there is a reset operation, because resetting something already at its defaults should be a non-event.

So I want the event to mean that the parameter set has really changed and is complete. For single properties that means raising it only when SetProperty reports a change. For several values it means a SetParameters method taking all three, and a ResetToDefault method that goes through it with the default values. With the example above, SetParameters(9, 75, 50) gives one event, and the object reads 9/75/50 when it arrives. Calling it again with the same numbers gives none.

One alternative is to write the three fields directly inside the new method and raise the event once. That is shorter, but it bypasses SetProperty, so bound controls would probably go on showing the old numbers. I could call SetProperty with explicit property names instead, but that repeats the storage logic of each setter in a second place. Assigning through the properties and holding back only the rule-base event keeps one path for storing a value.

Another alternative is to leave this to callers, who could build a new instance with the value constructor, since constructors raise nothing. That replaces the object, though, and whatever is attached to the old instance's event would have to be attached again. Editing the live instance is the operation that is missing, so it belongs here.

Holding the event back needs a little state: a depth counter and a flag saying a notification is owed. All setters go through one private method, NotifyUpdated. While the counter is above zero it only sets the flag; otherwise it clears the flag and invokes the event with the same arguments as now. SetParameters raises the counter, assigns the three properties, lowers the counter, and calls NotifyUpdated only if the flag is set.

I prefer a counter to a plain boolean because SetProperty probably raises a property-changed notification during the assignments, and a handler there may itself set a property or call SetParameters. With a boolean, the inner call would switch the hold off too early and the rest of the outer assignments would notify one by one. With the counter, the inner call finds the depth still above zero, leaves the notification owed, and the outermost call delivers it once. Property-changed handlers can still observe intermediate values; only the rule-base event promises a complete set.

If such a handler throws halfway through, the counter must come back down, otherwise the instance would stay silent for good. Hence the try/finally. The exception passes on to the caller and the event is not raised at that moment, which matches a single setter today, where a throw inside SetProperty also skips the invocation. The owed flag survives, so the next real edit or the next SetParameters call delivers the notification. I think that is right, since some values may already have changed.

The defaults 3, 10 and 10 stand as literals in the parameterless constructor. The reset needs the same numbers, and two copies would sooner or later disagree, so I move them into private constants used by both. The numbers themselves do not change, and that constructor goes on writing the fields directly, so creating an instance still raises nothing. I add no range check: the new method takes the same kinds of values the setters take, and rejecting zero or negative numbers would be a separate decision.

The visible difference for existing code is that a redundant assignment no longer raises the event. Any listener that relies on assigning the current value as a way to force a refresh would lose that, so subscribers are worth a look before this goes in. Assigning three different values through the properties one after another still gives three events, because the class cannot know that more are coming; callers that want a single one have to use SetParameters. The header comment says a listener sees every edit, and the comment in the D setter describes the unchecked result, so both have to be brought into line.

Tests should count events and record the values seen by the listener. The main cases are: SetParameters(9, 75, 50) from the defaults gives one event with all three values in place; repeating it gives none; changing only SigmaColor through it gives one; setting D to 3 on a fresh instance gives none and setting it to 5 gives one. ResetToDefault should give one event after a change and none on a fresh instance. One further test should let a property-changed handler call SetParameters during an outer call and expect a single event, and another should throw from a handler and confirm that a later edit still notifies.

@@ -1,8 +1,9 @@
 /*
  * Holds the three settings of the bilateral smoothing step (neighbourhood size d, spatial sigma
  * and colour sigma) as bindable properties for the image-processing rule base. Each setter stores
- * the value through SetProperty and then raises UpdateRuleBaseParameterEventArgs with this object,
- * so a listener sees every edit. The constructors write the fields directly, so building an
+ * the value through SetProperty and raises UpdateRuleBaseParameterEventArgs with this object only
+ * when the value really changed. SetParameters and ResetToDefault change all three settings
+ * together and raise it at most once. The constructors write the fields directly, so building an
  * instance raises nothing. An instance starts from fixed defaults, from explicit values, or from
  * an existing BilateralImageProcessing whose D and sigma values are copied.
  */
@@ -23,6 +24,14 @@
         private double sigmaSpace;
         private double sigmaColor;
 
+        private const int DefaultD = 3;
+        private const double DefaultSigmaSpace = 10;
+        private const double DefaultSigmaColor = 10;
+
+        // Nesting level of SetParameters, and whether an update event is owed to the listeners.
+        private int batchDepth;
+        private bool hasPendingUpdate;
+
         #endregion フィールド
 
         #region プロパティ
@@ -35,11 +44,10 @@
             get => this.d;
             set
             {
-                this.SetProperty(ref this.d, value);
-                // The update event is raised even when SetProperty found the value unchanged,
-                // because its result is not checked, so assigning the same D again still notifies
-                // listeners.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                if (this.SetProperty(ref this.d, value))
+                {
+                    this.NotifyUpdated();
+                }
             }
         }
 
@@ -51,8 +59,10 @@
             get => this.sigmaSpace;
             set
             {
-                this.SetProperty(ref this.sigmaSpace, value);
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                if (this.SetProperty(ref this.sigmaSpace, value))
+                {
+                    this.NotifyUpdated();
+                }
             }
         }
 
@@ -64,8 +74,10 @@
             get => this.sigmaColor;
             set
             {
-                this.SetProperty(ref this.sigmaColor, value);
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                if (this.SetProperty(ref this.sigmaColor, value))
+                {
+                    this.NotifyUpdated();
+                }
             }
         }
         #endregion プロパティ
@@ -78,9 +90,9 @@
         public BilateralImageProcessingParameter() : base(ImageProcessingMethod.Bilateral)
         {
             // Defaults for a newly added bilateral step: d = 3, sigmaSpace = 10, sigmaColor = 10.
-            this.d = 3;
-            this.sigmaSpace = 10;
-            this.sigmaColor = 10;
+            this.d = DefaultD;
+            this.sigmaSpace = DefaultSigmaSpace;
+            this.sigmaColor = DefaultSigmaColor;
         }
 
         /// <summary>
@@ -110,5 +122,49 @@
             this.sigmaColor = bilateralImageProcessing.SigmaColor;
         }
         #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// 3 つのパラメータをまとめて設定し、変更があった場合に一度だけ更新を通知します。
+        /// </summary>
+        public void SetParameters(int d, double sigmaSpace, double sigmaColor)
+        {
+            this.batchDepth++;
+            try
+            {
+                this.D = d;
+                this.SigmaSpace = sigmaSpace;
+                this.SigmaColor = sigmaColor;
+            }
+            finally
+            {
+                this.batchDepth--;
+            }
+
+            if (this.hasPendingUpdate)
+            {
+                this.NotifyUpdated();
+            }
+        }
+
+        /// <summary>
+        /// 3 つのパラメータをまとめて既定値に戻します。
+        /// </summary>
+        public void ResetToDefault() => this.SetParameters(DefaultD, DefaultSigmaSpace, DefaultSigmaColor);
+
+        private void NotifyUpdated()
+        {
+            // Inside SetParameters the event is only noted; the outermost call raises it.
+            if (this.batchDepth > 0)
+            {
+                this.hasPendingUpdate = true;
+                return;
+            }
+
+            this.hasPendingUpdate = false;
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+        #endregion メソッド
     }
 }
